Include and Exclude decide whether two array items match only by calling the element's own Equals. For strings that means an exact, case-sensitive match, so an array holding "PATH" gains a second entry when "Path" is included, and excluding "path" leaves "PATH" in place. Callers working with names that ignore case have no way to say so. Let a caller supply its own equality rule to either helper, so that matching follows the meaning of the data. Calls that supply no rule must behave exactly as they do today, including for null elements.

Both helpers reduce to one question asked many times: does this item equal one I already have? Include asks it of the list it is building, and Exclude asks it of the exclude array. In both places the answer comes from element.Equals(item), written inside the predicate, and the signatures take nothing but the two arrays. For an element type such as string this is an ordinal, case-sensitive comparison, and the caller has no way to influence it short of normalising both arrays first, which would change the spelling of the values that come back.

Take left as ["PATH", "TEMP"] and right as ["Path", "LIB"]. Under the present lines "Path" equals neither existing entry, so Include gives ["PATH", "TEMP", "Path", "LIB"]. If I can pass StringComparer.OrdinalIgnoreCase, "Path" matches "PATH" and is skipped, and the result is ["PATH", "TEMP", "LIB"]. Likewise, excluding ["path"] from ["PATH", "TEMP", "Path"] removes nothing now, while the same comparer leaves just ["TEMP"].

The natural shape for the rule is IEqualityComparer<T>. It lives in the same System.Collections.Generic namespace as the List<T> these methods already use, and StringComparer implements it for strings, so the commonest need requires no new class from the caller. A Comparison<T> or a bare predicate would also work, but the first asks for an ordering that nobody needs here and the second would make every caller write the string case by hand. A flag for ignoring case would be narrower still and would make no sense for a generic T.

I prefer separate three-argument methods to an optional parameter on the existing ones. An optional parameter changes the compiled signature, so anything already built against the two-argument form would stop binding, and it also needs a newer language version than the rest of this code calls for. With overloads, the two-argument forms keep their signatures and simply hand over to the longer ones with a null comparer, so each loop still exists only once.

The tempting shortcut is to have the short forms pass EqualityComparer<T>.Default. I avoid that because it is not quite what happens today. The default comparer uses IEquatable<T> where a type implements it, while element.Equals(item) on an unconstrained T goes through the virtual object method, and the two can disagree for a carelessly written type. It also accepts null elements, where the present call throws. So null for the comparer means the element's own Equals, and a small private helper, SameItem, holds that choice for both methods and is called with the element first and the item second, as now.

With a comparer supplied, null elements become the comparer's business. StringComparer treats null as different from any real string, so an array with a null entry goes through without an exception. That only widens what the new forms accept; the note about non-null elements stays true of the short forms. The arrays are treated as before: a null left still counts as empty in Include, and a null right still fails at the foreach.

Two consequences deserve a line in the comments. Include never removes anything from left, so entries there that the comparer considers equal both survive. Among right's items the first spelling wins: an empty left with ["Path", "path"] and the case-insensitive comparer gives ["Path"], since the second is checked against the list that already holds the first. The opening summary should also mention that a comparer can be given.

Tests should pin both string examples with and without the comparer, the first-spelling rule, and left's duplicates being kept. One more should confirm that the two-argument Include still throws when left contains a null and right has an item to compare with it, because that is where a later switch to the default comparer would go unnoticed. A null comparer passed explicitly should give the same result as the short form.

@@ -1,7 +1,8 @@
 /*
  * Declares ExtensionAttribute so that extension methods compile on a framework that lacks it, then
  * adds three array helpers. Append concatenates two arrays, Include adds items not already
- * present, and Exclude drops listed items.
+ * present, and Exclude drops listed items. Include and Exclude can also take a comparer that
+ * decides which items are equal.
  */
 using System;
 
@@ -40,10 +41,20 @@
         /// </summary>
         public static T[] Include<T>(this T[] left, T[] right)
         {
+            return Include<T>(left, right, null);
+        }
+
+        /// <summary>
+        /// Like Include above, but comparer decides which items are equal; null means the element's
+        /// own Equals. Left's entries are all kept, and among equal right items the first wins, e.g.
+        /// ["A"] with ["a","b","B"] gives ["A","b"] when case is ignored.
+        /// </summary>
+        public static T[] Include<T>(this T[] left, T[] right, System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
             System.Collections.Generic.List<T> toBuild = new System.Collections.Generic.List<T>((left == null ? new T[0] : left));
             foreach (T item in right)
             {
-                if (!toBuild.Exists((element) => { return element.Equals(item); }))
+                if (!toBuild.Exists((element) => { return SameItem<T>(element, item, comparer); }))
                 {
                     toBuild.Add(item);
                 }
@@ -56,16 +67,34 @@
         /// </summary>
         public static T[] Exclude<T>(this T[] from, T[] exclude)
         {
+            return Exclude<T>(from, exclude, null);
+        }
+
+        /// <summary>
+        /// Like Exclude above, but comparer decides which items are equal; null means the element's
+        /// own Equals. For example, ["A","b","a"] excluding ["a"] gives ["b"] when case is ignored.
+        /// </summary>
+        public static T[] Exclude<T>(this T[] from, T[] exclude, System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
             System.Collections.Generic.List<T> toBuild = new System.Collections.Generic.List<T>();
 
             foreach (T item in from)
             {
-                if (!Array.Exists<T>(exclude, delegate (T element) { return element.Equals(item); }))
+                if (!Array.Exists<T>(exclude, delegate (T element) { return SameItem<T>(element, item, comparer); }))
                 {
                     toBuild.Add(item);
                 }
             }
             return toBuild.ToArray();
         }
+
+        /// <summary>
+        /// Without a comparer this is element's own Equals, so element must then be non-null.
+        /// EqualityComparer.Default is not used, as it may prefer IEquatable and accepts nulls.
+        /// </summary>
+        private static bool SameItem<T>(T element, T item, System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            return comparer == null ? element.Equals(item) : comparer.Equals(element, item);
+        }
     }
 }
